Searching for friends by nickname gives no feedback when nothing comes back. If the server finds nobody, or finds only the player and people who are already friends, the grid just stays empty, and the user cannot tell a failed match from a search that is still pending or broken. The search page should be able to show a short message in that case. The message should also say whether nobody matched or whoever matched is already a friend. Screens that have no place for such a message must keep working exactly as they do now.

Right now OnInputSubmit destroys every spawned row, clears m_FriendList, resets m_iLastUpdate and repositions the grid. It then sends the nickname to the server. When the answer arrives, OnNetFindID pops the wait, walks jsonData["friend"], skips the player's own uid and anyone isFriend already reports, and calls UpdateFriendList. The comment in that loop admits the gap: the list may end up empty, and then UpdateFriendList only repositions the grid. The user is left looking at a blank table with no hint about why.

The two empty cases feel different to the user. In one, the nickname matched nobody. In the other, it matched only themselves or an existing friend. Both end with m_FriendList.Count at zero, but the server's own count tells them apart. I want to keep that count and let the message depend on it.

I'll make the message an optional NGUI UILabel field on the component, with two serialized strings for the two cases. The file already leans on NGUI (UIInput, UITable, UIButtonMessage), so a UILabel is the natural widget here. I also considered spawning a fake row from a prefab into friendGrid the way the "more" row is spawned. That would tie the message to the row cleanup in m_ItemList and to the table layout, and it would need a third prefab. The scene setup code that builds this page already swaps friendItemPrefab and friendMorePrefab, and it would probably have to learn about another one. A label that sits next to the grid avoids all of that. Using ZNativeSDK.ShowAlert, which the error path already uses, would also work. But a modal alert for a perfectly normal outcome is heavy, and an alert is meant for errors.

The label must stay optional. The existing setup code never assigns it, so a null label has to mean "behave as before". A small helper, ShowEmptyResult, handles this. It returns early when emptyResultLabel is null. Otherwise it sets the text and activates the label's GameObject only when the text is non-empty. Passing string.Empty hides the label, so one call serves for both hiding and showing.

The label has to be hidden in three moments. The first is at Awake, so a label left active in the scene does not greet the user before any search. The second is in OnInputSubmit, right where the old results are cleared. That way a new search, or an empty submit that only clears, never leaves the previous "no results" text up. The comment above that clearing block needs a small amendment to mention this. The third moment follows from the second: a server error returns early in OnNetFindID after the label was already hidden at submit, so an error shows no stale message. The same holds for the KeyNotFoundException path, which keeps its alert.

In OnNetFindID I read jsonData["friend"].Count once into iFound and loop to it. That count then picks the message. If iFound is zero, the label gets emptyResultText. If iFound is positive but m_FriendList stayed empty, everyone was filtered out and the label gets emptyFilteredText. This check runs after UpdateFriendList, which with an empty list still only repositions the grid, so nothing about the table changes. The loop comment should say that the label now covers the empty case.

Two examples. Say the server answers with a friend array of two uids, the player's own and a current friend's. Today both are skipped, UpdateFriendList repositions an empty table, and the screen stays blank. With the change, iFound is 2, m_FriendList.Count is 0, and the label shows the "already friends" text. Now say the answer holds one unknown uid. Today and after the change, one row is spawned and nothing else happens; the label stays hidden because it was hidden at submit and the list is not empty. An answer with an empty array gives iFound 0 and shows the "no results" text.

The default strings are Korean, matching the existing alert title. They are public fields, so a designer can change them in the inspector, and existing scene objects pick up the initializer values because they have no stored data for the new fields. Nothing here touches the request: the "nickname" parameter, the URL and the parsing of uids stay as they are. The "more" paging is unaffected too, since the label is only shown when the list is empty, and then no "more" row is ever created.

A few things a test should pin down. With the label unassigned, every path runs without a null reference. An empty array shows the no-results text. An array of only filtered uids shows the filtered text. A non-empty result keeps the label hidden. Submitting again, including with an empty string, hides a label left over from the previous search. A server error after a previous empty search leaves the label hidden.

One caveat for whoever wires it up: the label should not be a child of friendGrid. UITable.Reposition would probably lay it out as a row among the friend items. The field comment says the label belongs beside the grid. I'll leave the scene setup code alone, since an unassigned label keeps today's behavior.

@@ -7,6 +7,13 @@
 	public GameObject friendItemPrefab;
 	public GameObject friendMorePrefab;
 	public UITable friendGrid;
+	/// <summary>
+	/// Optional label next to (not inside) friendGrid, shown when a search yields no row to add.
+	/// Left unassigned, an empty search result shows nothing, as before.
+	/// </summary>
+	public UILabel emptyResultLabel;
+	public string emptyResultText = "검색 결과가 없습니다.";
+	public string emptyFilteredText = "추가할 수 있는 새 친구가 없습니다.";
 	
 	/// <summary>
 	/// m_ItemList holds every spawned row, including the "more" row, so a new search can destroy
@@ -18,6 +25,7 @@
 	private GameObject m_MoreItem;
 	// Use this for initialization
 	void Awake() {
+		ShowEmptyResult(string.Empty);
 	}
 	
 	// Use this for initialization
@@ -32,6 +40,20 @@
 	}
 	void OnDestroy () {
 		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Shows text on emptyResultLabel, or hides the label when text is empty.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	void ShowEmptyResult(string text)
+	{
+		if(emptyResultLabel == null) {
+			return;
+		}
+		bool show = string.IsNullOrEmpty(text) == false;
+		emptyResultLabel.text = show ? text : string.Empty;
+		emptyResultLabel.gameObject.SetActive(show);
 	}
 	
 	void UpdateFriendList()
@@ -72,7 +94,7 @@
 	void OnInputSubmit(string findID)
 	{
 		// The old results are cleared before the input is checked, so submitting an empty string
-		// clears the list and sends no request.
+		// clears the list and sends no request. The empty-result label is hidden along with them.
 		foreach(GameObject obj in m_ItemList) {
 			GameObject.Destroy(obj);
 		}
@@ -80,6 +102,7 @@
 		m_FriendList.Clear();
 		m_iLastUpdate = 0;
 		friendGrid.Reposition();
+		ShowEmptyResult(string.Empty);
 		if(string.IsNullOrEmpty(findID)) {
 			return;
 		}
@@ -100,15 +123,20 @@
 		}
 		
 		try {
-			for(int i = 0; i < jsonData["friend"].Count; ++i) {
+			int iFound = jsonData["friend"].Count;
+			for(int i = 0; i < iFound; ++i) {
 				int iUid = int.Parse(jsonData["friend"][i].ToString());
 				// The player and existing friends are skipped. The list may end up empty, and then
-				// UpdateFriendList only repositions the grid.
+				// UpdateFriendList only repositions the grid and the empty-result label explains why.
 				if(iUid != ZGameApp.Player.uid && ZGameApp.Player.isFriend(iUid) == false) {
 					m_FriendList.Add(iUid);
 				}
 			}
 			UpdateFriendList();
+			if(m_FriendList.Count == 0) {
+				// Nobody matched at all, or everyone who matched was filtered out above.
+				ShowEmptyResult(iFound == 0 ? emptyResultText : emptyFilteredText);
+			}
 		}
 		catch(KeyNotFoundException e) {
 			Debug.LogException(e);
